In the product list, a card whose text gets shorter keeps the height it had with the longer text. This can happen when an item changes or when its cell is reused for another product. The card then shows empty space and an oversized picture. A card should always be as tall as its current text needs, shrinking as well as growing, with the picture still a cropped square beside the text.

The product image takes both its HeightRequest and its WidthRequest from the Height of frmItem, the text stack next to it in the grid. Height is the size the stack was given by layout, not the size its text needs. The image and the stack sit in the same grid row, so the row must be at least as tall as the image asks to be, and the image asks for whatever the stack last got. Unless its style overrides the vertical options, the stack fills the row. That closes a loop: the stack is as tall as the row, the image requests that height, and the request keeps the row there.

Growth works, because taller text pushes the row up and the image follows. Shrinking does not. Say the text needs 120 units: the stack is laid out at 120 and the image requests 120x120. The cell is then bound to a product whose text needs only 80. Under the present bindings the row is the larger of 80 and 120, the stack is stretched to 120 again, its Height never changes and neither binding fires. With the height taken out of the loop, the row is the larger of 80 and 0, the stack becomes 80 tall, the width binding delivers 80 and the image is laid out at 80x80. Going from 80 to 120 still ends at 120x120.

So the image should stop asking for height. I give it a HeightRequest of 0 and a vertical Fill, so the grid stretches it to the row that the text has already decided. Simply dropping the height binding is not enough, since the image would then request a height based on the loaded picture, and a tall photo would drive the card. Measuring the stack by hand on SizeChanged is no better: while the image holds the row up, the stack's size does not change, so the event never comes at the moment it is needed. The width binding stays, because it is what keeps the picture square, and AspectFill still crops it.

One coupling remains: a wider image leaves less width for the text, so a line that just fits can wrap differently while the width settles. That is inherent in a square sized from the text, and I leave it alone. If the list uses a fixed row height, which I still have to check, the row is imposed from outside and the image simply fills it. The sizing rule is easy to undo by accident, so I put the image's construction in a small helper whose comment explains the zero request. Source, DownsampleWidth and Aspect keep their values.

A test should lay out one cell with long text, rebind it to an item with short text, and check that the card height drops to what a fresh cell gives for that item, with image width and height equal. The reverse order should grow the card as it does today.

@@ -88,18 +88,7 @@
                 // 0, the Auto one.
                 Grid.SetColumn(frmItem, 1);
 
-                var image = new CachedImage
-                {
-                    DownsampleWidth = 320d,
-                    Aspect = Aspect.AspectFill
-                };
-                image.SetBinding(CachedImage.SourceProperty, new Binding("ImageURI"));
-                // Width and height both bind to frmItem's Height, so the image is a square as tall
-                // as the text stack: a 120-unit stack gives a 120x120 image, cropped to fill by
-                // AspectFill.
-                image.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: frmItem));
-                image.SetBinding(VisualElement.WidthRequestProperty, new Binding("Height", source: frmItem));
-                cardGrid.Children.Add(image);
+                cardGrid.Children.Add(CreateProductImage(frmItem));
 
                 var idLabel = new Label
                 {
@@ -167,6 +156,28 @@
             }
 
             /// <summary>
+            /// Builds the product image as a square beside textStack, cropped to fill by
+            /// AspectFill. The text alone decides the row height, so a card can shrink again when
+            /// its text gets shorter.
+            /// </summary>
+            private static CachedImage CreateProductImage(StackLayout textStack)
+            {
+                var image = new CachedImage
+                {
+                    DownsampleWidth = 320d,
+                    Aspect = Aspect.AspectFill,
+                    // The image asks for no height and is stretched to the row instead. Requesting
+                    // the stack's Height here would hold the row at its tallest size so far.
+                    HeightRequest = 0d,
+                    VerticalOptions = LayoutOptions.Fill
+                };
+                image.SetBinding(CachedImage.SourceProperty, new Binding("ImageURI"));
+                // The width follows the stack's height: a 120-unit stack gives a 120x120 image.
+                image.SetBinding(VisualElement.WidthRequestProperty, new Binding("Height", source: textStack));
+                return image;
+            }
+
+            /// <summary>
             /// The Auto column keeps the caption at its natural width and the star column gives the
             /// value the rest, right-aligned.
             /// </summary>
